Scopes on one thread do not always close in the reverse order of opening; overlapping async work is enough to break it. Today, closing a scope that is not the innermost one stops an attached debugger, logs no closing line and leaves the scope open for good, so every later line from that thread is indented too far. Two overlapping scopes with the same text swap durations. Each scope should close exactly once, in any order and from any thread, with its own duration, indented by the scopes opened before it and still open, without a debugger stop. Properly nested output must not change.

PopFunction only ever looks at the last entry of the thread's list. It compares that entry's Text with the Text of the scope being closed, and if they differ it calls Debugger.Break and does nothing else. The scope that asked to close stays in the list, no '-' line is logged for it, and nothing in this method comes back to it later. Since the list length feeds the Identation of lines logged from that thread, one missed close shifts them for the rest of the process.

This treats strict nesting as a rule, but the list is keyed by thread id, and a thread is not a call stack once async code is involved. Two operations started from the UI thread can each open a scope, reach an await, and finish in whichever order their work completes. If the first to start is also the first to finish, its scope sits underneath the other one when it closes. That is ordinary in a mobile app, so I regard it as a valid sequence that the logger mishandles, not as a caller's mistake.

Comparing by Text has a second, quieter fault. If the overlapping scopes carry the same text, for example the same page method running twice, the comparison succeeds on the wrong entry. The method then removes the inner scope and computes the time from the inner scope's StartMillisecond, although the outer one is closing. Both scopes do get a '-' line, but the durations are exchanged, and nothing in the output hints at it.

There is a locking gap in the same code. Both methods take the lock on _PushedFunctions only to fetch the list, then read Count, add and remove outside it. The list is chosen by the id stored in the scope, not by the thread that happens to run the close, so a scope finished on a pool thread changes the original thread's list while that thread may be pushing onto it. List makes no promise under that kind of use, and the surrounding empty catch would hide whatever went wrong.

Take scope A opened at 1000 ms and B opened at 1100 ms on one thread, with A closed at 1250 and B at 1400. Under the present code A's close finds B at the end, the texts differ, and nothing is logged or removed. B's close then gives "00300 |   - B" and leaves A in the list. From then on a plain line from this thread has Identation 1 although nothing is running. With the text "Refresh" for both, the closes report 00150 and 00400 instead of 00250 and 00300.

With the new code A's close finds A at index 0, removes it and logs "00250 - A" with Identation 0. B is then the only entry, so its close also finds index 0 and logs "00300 - B", after which the list is empty. With equal texts the times are the same 00250 and 00300, because the start time comes from the scope being closed. B's '+' line carried one bar and its '-' line carries none, since A is no longer open by then. That is the depth the task asks for.

The fix is to look for the scope itself. FindLastIndex with object.ReferenceEquals searches from the innermost end, so the nested case still succeeds on its first comparison, and equal texts no longer matter. The index is also the number I need for the indentation: it counts the scopes opened earlier that are still open. For the innermost scope it equals the old count minus one, which is what the present loop uses, so nested output keeps its bars.

I considered two nearer fixes. Searching backwards by Text would cure the missed close but keep the exchanged durations. Removing the closing scope together with everything above it, as a stack unwinder might, would drop scopes that are still running and lose their '-' lines. Identity needs FunctionLogger to be a reference type. PushFunction writes StartMillisecond on its argument and FunctionLogger passes itself to both methods, so it is probably a class, but that is worth confirming before I rely on it.

The bars inside the text are only half of the indentation. Log(string) also sets Identation on the item, from the number of scopes open on the calling thread. For A closing under B that would be 1 while the bars say 0, and for a close on another thread it would be the depth of an unrelated thread. So I split off a private overload that receives the depth, and let Log(string) pass it the count it already computes. Public callers, who only pass a text, get the same item as before.

PushFunction benefits from the same overload. At present it must log the '+' line before adding the scope, because Log counts the list itself and would otherwise include the new scope. With the depth handed over explicitly, reading the count and adding the scope can happen together under the lock, and the line can follow. It still shows the outer depth: with two scopes already open it gets two bars and Identation 2, as now. The comment describing the old order has to be reworded to match.

I keep the call to Log outside the lock in both methods. The lock would be re-entrant, so logging inside it would not deadlock on itself, but it would hold every other thread's scope bookkeeping behind the work of emitting a line. Capturing an int under the lock and building the string afterwards keeps the critical section to a lookup, a search and one list change. A line from another thread may slip in between, which is harmless because the depth is already fixed.

Closing a scope twice needs a defined result. Today the second close either meets a different last entry and breaks, meets an equal text and removes someone else's scope, or calls Last on an empty list and throws into the catch. Afterwards the search returns -1 for a scope that is no longer present, and the method neither removes nor logs anything. FindLastIndex accepts an empty list, so the last scope of a thread being closed again takes the same quiet path, without an exception.

Debugger.Break goes from this method altogether. It marked a state the code could not handle, and that state now has a correct outcome. Keeping it for out-of-order closes would stop a developer on legitimate overlapping work. The empty catch around the body stays, since a logger should not bring down its caller. The header and the comment on _PushedFunctions speak of a stack or omit the locking rule, so they need to state that scopes may close in any order.

A test should open two scopes with different texts on one thread, close the first one first, and check that each has exactly one '-' line and that a following plain line is back at its starting depth. A second should use equal texts with clearly different lifetimes and check that the longer one reports the longer time. A third should close a scope from another thread, then close it again and expect no extra line. A plain nested pair should pin today's format. The existing logger tests already find a marker in the newest log file, so these can probably read their lines the same way.

@@ -3,8 +3,9 @@
  * event become MobileLoggerItems that are echoed to the console and kept in a 200-item memory
  * queue. They are also queued for a background task that appends them to a file in the documents
  * folder. The file rolls over after MAX_NUMBER_OF_LINES_IN_LOGFILE lines, and older files beyond
- * five are pruned. PushFunction and PopFunction, called by FunctionLogger, keep a stack of open
- * scopes per thread, and that stack sets the indentation of later lines from the same thread.
+ * five are pruned. PushFunction and PopFunction, called by FunctionLogger, keep a list of open
+ * scopes per thread. Scopes may close in any order, and the number still open sets the
+ * indentation of later lines from the same thread.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
         /// </summary>
         static Queue<MobileLoggerItem> _ItemsForFile = new Queue<MobileLoggerItem>();
         /// <summary>
-        /// Open FunctionLogger scopes, keyed by the managed thread id stored in each scope.
+        /// Open FunctionLogger scopes, keyed by the managed thread id stored in each scope and
+        /// listed in the order they were opened. A scope can be closed from another thread, so the
+        /// lists, like the dictionary, are only touched under the lock on this dictionary.
         /// </summary>
         static Dictionary<int, List<FunctionLogger>> _PushedFunctions = new Dictionary<int, List<FunctionLogger>>();
         static Stopwatch _SW = Stopwatch.StartNew();
@@ -263,11 +266,24 @@
                         countFunctions = pushedFunctions.Count();
                     }
                 }
+                Log(text, countFunctions);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Logs a line at a depth chosen by the caller. The '+' and '-' lines use it, because their
+        /// depth is that of their scope and not the number of scopes open on the calling thread.
+        /// </summary>
+        static void Log(string text, int identation)
+        {
+            try
+            {
                 var item = new MobileLoggerItem
                 {
                     Text = text,
                     ElapsedMillisecond = _Sw.ElapsedMilliseconds,
-                    Identation = countFunctions,
+                    Identation = identation,
                     ThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId
                 };
                 Log(item);
@@ -276,8 +292,8 @@
         }
 
         /// <summary>
-        /// The '+' line is logged before the scope is added, so it is indented at the outer depth:
-        /// with two open scopes it gets two '|   ' prefixes. Its time field is measured from the
+        /// The depth is read before the scope is added, so the '+' line is indented at the outer
+        /// depth: with two open scopes it gets two '|   ' prefixes. Its time field is measured from the
         /// StartMillisecond just set, so it is close to zero.
         /// </summary>
         internal static void PushFunction(FunctionLogger function)
@@ -288,34 +304,33 @@
 
                 int threadId = function._ThreadId;
 
-                List<FunctionLogger> pushedFunctions;
+                int countFunctions;
                 lock (_PushedFunctions)
                 {
-                    if (!_PushedFunctions.TryGetValue(threadId, out pushedFunctions))
+                    if (!_PushedFunctions.TryGetValue(threadId, out List<FunctionLogger> pushedFunctions))
                     {
                         pushedFunctions = new List<FunctionLogger>();
                         _PushedFunctions.Add(threadId, pushedFunctions);
                     }
+                    countFunctions = pushedFunctions.Count;
+                    pushedFunctions.Add(function);
                 }
 
                 var ident = "";
-                var countFunctions = pushedFunctions.Count;
                 for (int i = 0; i < countFunctions; i++)
                 {
                     ident += "|   ";
                 }
 
-                Log($"{_Sw.ElapsedMilliseconds - function.StartMillisecond,5:00000} {ident}+ {function.Text}");
-
-
-                pushedFunctions.Add(function);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Only the thread's innermost scope can be closed. If its Text differs from the scope
-        /// being disposed, Debugger.Break is called and nothing is removed or logged.
+                Log($"{_Sw.ElapsedMilliseconds - function.StartMillisecond,5:00000} {ident}+ {function.Text}", countFunctions);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Closes exactly the given scope, wherever it stands among the open scopes of its thread:
+        /// overlapping async work can close an outer scope before an inner one. A scope that is
+        /// not open, for example one closed twice, is ignored.
         /// </summary>
         internal static void PopFunction(FunctionLogger inputFunction)
         {
@@ -323,38 +338,30 @@
             {
                 int threadId = inputFunction._ThreadId;
 
-                bool found;
-                List<FunctionLogger> pushedFunctions;
+                int index = -1;
                 lock (_PushedFunctions)
                 {
-                    found = _PushedFunctions.TryGetValue(threadId, out pushedFunctions);
-                }
-                if (found)
-                {
-                    int initialCountFunctions = pushedFunctions.Count;
-
-                    var function = pushedFunctions.Last();
-                    if (function.Text != inputFunction.Text)
-                    {
-                        Debugger.Break();
-                    }
-                    else
-                    {
-
-                        pushedFunctions.RemoveAt(pushedFunctions.Count - 1);
-                    
-
-                        var ident = "";
-                        // The '-' line uses the depth after removal, so it lines up with its
-                        // matching '+' line. Its time field is the scope's duration, for example
-                        // 00250 for 250 ms.
-                        for (int i = 0; i < initialCountFunctions - 1; i++)
-                        {
-                            ident += "|   ";
-                        }
-
-                        Log($"{_Sw.ElapsedMilliseconds - function.StartMillisecond,5:00000} {ident}- {function.Text}");
-                    }
+                    if (_PushedFunctions.TryGetValue(threadId, out List<FunctionLogger> pushedFunctions))
+                    {
+                        // Matched by instance, because two open scopes can have the same Text. The
+                        // search starts at the innermost scope, which is the usual one to close.
+                        index = pushedFunctions.FindLastIndex((FunctionLogger f) => object.ReferenceEquals(f, inputFunction));
+                        if (index >= 0)
+                            pushedFunctions.RemoveAt(index);
+                    }
+                }
+                if (index >= 0)
+                {
+                    var ident = "";
+                    // The index is the number of scopes opened earlier and still open, so with
+                    // nested scopes the '-' line lines up with its matching '+' line. Its time
+                    // field is the scope's duration, for example 00250 for 250 ms.
+                    for (int i = 0; i < index; i++)
+                    {
+                        ident += "|   ";
+                    }
+
+                    Log($"{_Sw.ElapsedMilliseconds - inputFunction.StartMillisecond,5:00000} {ident}- {inputFunction.Text}", index);
                 }
             }
             catch { }
